PlaySound is called for every button click, wrong click, game enter or exit and power-up, and each call compares the requested name against every entry in _ClipNames. The scan never stops early, so even the first clip costs a comparison against every name, and the cost grows with the size of the SFX library. Clip lookup should take about the same time however many clips are configured. The choice of clip must not change: duplicate names still resolve to the last one, unknown names still print the same message, and an empty list still logs the same hint.

Today PlaySound walks _ClipNames from start to end and compares each entry with fileName. On a match it sets foundFile and records the index, but it keeps going, so the last matching entry wins. That makes every call cost one string comparison per configured clip, whether the wanted clip sits first or last, and misses cost the same. The audio manager calls PlaySound for ButtonClick, WrongClick, GameEnter, GameExit and AddPowerUp, so this runs on input and game events all the time. PlaySound never changes the names, so scanning them again on every call is wasted work.

The fix is a Dictionary<string, int> from clip name to index in _SFXArray, filled once, so PlaySound needs one hash lookup. To keep "last one wins", I fill the map in ascending index order and overwrite with the indexer instead of calling Add. A later duplicate then replaces the earlier one, and Add would throw on it anyway. For ["Hit", "Hit"] the old loop gives fileNum 1, and the map ends with "Hit" -> 1.

I also considered just putting a break in the existing loop. That would speed up early hits, but it would change which clip plays when names repeat, and misses would still scan everything. A map keeps the old choice of clip and makes hits and misses cost the same.

The awkward part is that _ClipNames is public. It is only hidden from the inspector, so other code can assign it. Also, when the component is added through AddComponent, Awake and therefore Init probably run before the caller has filled _SFXArray, and the arrays are likely set up afterwards. A map built only inside Init would go stale in that case. So I remember which array instance the map was built from. PlaySound compares that reference with the current _ClipNames and rebuilds the map when they differ. Init also builds it right away, so the normal path pays the cost at load time and not on the first sound. If some code edits elements of the same array in place after Init, the map would not notice. That seems unlikely for a field Init overwrites, but it is worth checking. The comment in Init about PlaySound relying on index order stays true: the map stores those same indices.

Null needs care. TryGetValue throws ArgumentNullException for a null key, and the old code simply printed the not-found message for PlaySound(null) unless some entry was also null. I guard with fileName != null and skip null names when building the map. Names that Init copies from clips are never null, so the only difference is a hand-assigned array with a null entry, looked up with a null name. I initialise fileNum to 0, as the old code did, so definite assignment is satisfied when the guard short-circuits.

Worked example with the five names the audio manager uses, in that order. PlaySound("ButtonClick") today does five comparisons and picks index 0. With the map it does one reference check and one hash lookup, and still picks index 0. PlaySound("Missing") today does five comparisons and prints "SFXPlayer :Missing Clip is not Found". With the map, TryGetValue fails and the same text is printed. The empty-array branch that logs "Add SFX Clip in Array First" runs before any of this and is untouched. Mute handling and the pVolume * _Volume scaling are untouched too.

Tests should pin down three cases. First, a duplicate name plays the later clip. Second, a missing name and a null name both take the not-found branch without throwing. Third, assigning new _SFXArray and _ClipNames after the component has woken up still resolves names, which exercises the rebuild on reference change. The existing test calls for ButtonClick and Missing should behave exactly as before.

@@ -17,6 +17,14 @@
 	/// Holds the playback time of each source; GamePaused fills it and GameResumed reads it.
 	/// </summary>
 	private Dictionary<AudioSource, float> mdTime = new Dictionary<AudioSource, float>();
+	/// <summary>
+	/// Maps each clip name to its index in _SFXArray so PlaySound avoids a linear search.
+	/// </summary>
+	private Dictionary<string, int> mdClipIndex = new Dictionary<string, int>();
+	/// <summary>
+	/// The _ClipNames array mdClipIndex was built from; a different array triggers a rebuild.
+	/// </summary>
+	private string[] mIndexedNames;
 	#endregion
 
 	#region Public Members
@@ -70,11 +78,13 @@
 		//Sets the ClipNames to the names of the available sfx clips
 		_ClipNames=new string[_SFXArray.Length];
 		// Names are copied in array order, so index i in _ClipNames matches clip i in _SFXArray,
-		// which PlaySound relies on.
+		// which the name index used by PlaySound relies on.
 		for(int i=0;i<_SFXArray.Length;i++)
 		{ 
 			_ClipNames[i] = _SFXArray[i].name;
 		}
+
+		BuildClipIndex();
 	}
 
 	#region Property
@@ -107,6 +117,21 @@
 	#endregion
 
 	#region Sounds play
+	/// <summary>
+	/// Rebuilds the name-to-index map from _ClipNames. Entries are written in ascending order and
+	/// overwrite earlier ones, so when names repeat, the last clip wins.
+	/// </summary>
+	private void BuildClipIndex()
+	{
+		mdClipIndex.Clear();
+		for(int i=0;i<_ClipNames.Length;i++)
+		{
+			if (_ClipNames[i] != null)
+				mdClipIndex[_ClipNames[i]] = i;
+		}
+		mIndexedNames = _ClipNames;
+	}
+
 	/// <summary>
 	/// Plays the sound.
 	/// </summary>
@@ -124,17 +149,13 @@
 			return;
 		}
 		
-		bool foundFile=false;
+		// Rebuild the index if _ClipNames was replaced since it was last built.
+		if (!ReferenceEquals(mIndexedNames, _ClipNames))
+			BuildClipIndex();
+
 		int fileNum=0;
-		// The loop does not stop at a match, so when names repeat, the last clip wins.
-		for(int i=0;i<_ClipNames.Length;i++)
-		{	
-			if(_ClipNames[i] == fileName)
-			{
-				foundFile = true;
-				fileNum=i;
-			}
-		}
+		// The index keeps the last position of each name, so when names repeat, the last clip wins.
+		bool foundFile = fileName != null && mdClipIndex.TryGetValue(fileName, out fileNum);
 
 		if(foundFile)
 		{
